When setting up a level there is no way to see where the player will be held and released. The two points can come from children that do not exist until the game runs, and a point with z above 0 is silently flipped to the other side. Show both points in the editor's scene view, told apart from each other, at the positions the game will really use. It should be clear when a child is still missing and when a point has been flipped. Looking at a scene must not create objects, and in-game positions and player builds must stay as they are.

The component answers two questions for the rest of the game: where the player is held and where the player is let go. Both answers come from child transforms named PlayerIn and PlayerOut, and both pass through a small rule that turns a positive z into its negative. Nothing in that arrangement is visible to the person placing the children. They see an empty transform with no shape of its own, and the position the game reads may not be the one they put it at.

Two things make the real position hard to guess. The first is the z rule, which sits inside the getters of InPosition and OutPosition and leaves no trace on the child. The second is the fallback: a missing child is created at this object's position, so a level with no PlayerOut behaves as if one were there, yet the hierarchy shows nothing until the game runs.

These points matter because other code leans on them directly. The player controller snaps its current and target positions to InPosition and OutPosition, and the hints measure their distance to InPosition. A child placed badly therefore shows up as a player standing in the wrong spot during play, some way from the place where the mistake was made.

Unity's gizmo callbacks suit this well, since they draw in the scene view without adding anything to the scene. I choose OnDrawGizmos over OnDrawGizmosSelected on purpose. The person adjusting a point has the child selected, not this object, and the selected variant does not fire on a parent when only its child is selected. The markers would vanish at the very moment they are needed. The price is that every blocking in the scene draws its markers at once, which the editor's own gizmo menu can switch off for this component.

The drawing cannot simply read InPosition and OutPosition. In edit mode Awake does not run for an ordinary MonoBehaviour like this one, so InTransform and OutTransform are still empty and the getters would fail on them. Calling Setup from the gizmo would fill them, but it goes through FindOrCreateTransform and would leave new children in the scene merely because someone looked at it. So the drawing uses the transform already held if there is one, otherwise looks the child up with FindTransform, and otherwise takes this object's own position, which is where the child would be created.

That leaves the z rule needed in a third place, and copying the conditional again would let the picture drift away from the game. I move it into one static helper, MirrorDepth, and have both getters and the drawing call it. The same concern applies to the child names: a marker that looked for a slightly different name would report a missing child that is there. Setup and the drawing therefore share InName and OutName, which hold the same two strings Setup passes today.

Take a PlayerIn child at (2, 1, 3). Today InPosition returns (2, 1, -3), because 3 is greater than 0 and is negated, and the scene view shows nothing about it. Afterwards InPosition still returns (2, 1, -3), and the editor draws a solid green sphere there with a green line running to it from (2, 1, 3). The line is the sign that the point has been flipped. Looking straight down the z axis it collapses to a dot, so turning the view helps to spot it.

Now take an object at (5, 0, -1) with no PlayerOut child. At run time the child is created at (5, 0, -1), and OutPosition gives that same value, since -1 is not above 0. In edit mode the new drawing puts a red wire sphere at (5, 0, -1), with no child created. Wire means the game will supply the child, solid means it is already there. Once the game is playing and the child exists, the same marker turns solid.

The boundary deserves a moment. The comparison is strictly greater than zero, so a point at z 0 stays at 0 and gets no line. The drawing tests the unflipped z with the same strict comparison, so a line appears exactly when the helper changes something. A white line between the two used points shows which release point belongs to which hold point when several elements stand close together. If both children are missing, the two markers coincide and that line has no length, which is a fair picture of what the game will do.

The gizmo methods and their radius sit inside a UNITY_EDITOR condition, so player builds carry none of it. The names and MirrorDepth stay outside because the running game needs them. I add no serialized field for size or colour: that would put a display preference into every saved scene. The radius is a fixed 0.1 world units, and whether that reads well at this game's scale still has to be checked by eye.

I leave the facings and the exit frames out of the drawing. They are plain values in the inspector already, whereas the positions are the part that gets altered or filled in behind the designer's back. An arrow for a facing would also need a mapping from each PlayerBlockingDirection to a vector in the world, and that mapping is probably the business of whatever turns the player, not of this component.

A test should pin down the getters, since they are the part the game depends on: a child at z 3 gives -3, one at -3 stays -3, one at 0 stays 0, and x and y come through untouched for both points. It is also worth checking that Setup still finds existing children by the same names instead of adding second ones. The drawing is best checked in the editor, by opening a scene with a missing child and confirming that the hierarchy does not gain one.

@@ -3,6 +3,8 @@
  * object's position when missing) give the points the player is held at and released from, with z
  * kept at or below 0. It also holds the facings on entry and exit and the frames of the hit
  * animation at which the player is released (-1 for none).
+ * In the editor both points are drawn in the scene view (in green, out red): solid when the child
+ * exists, wire when it is still to be created, with a line from the unmirrored place if z was above 0.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,9 @@
 {
     public class PlayerBlocking : MonoBehaviour
     {
+        private const String InName = "PlayerIn";
+        private const String OutName = "PlayerOut";
+
         [SerializeField] private PlayerBlockingDirection m_EnterDirection = PlayerBlockingDirection.Forward;
         [SerializeField] private PlayerBlockingDirection m_ExitDirection = PlayerBlockingDirection.Forward;
         [SerializeField] private int m_ExitFrame = -1;
@@ -37,9 +42,7 @@
         {
             get
             {
-                var p = InTransform.position;
-                p.z = p.z > 0 ? -p.z : p.z;
-                return p;
+                return MirrorDepth(InTransform.position);
             }
         }
         public Transform InTransform { get; protected set; }
@@ -47,9 +50,7 @@
         {
             get
             {
-                var p = OutTransform.position;
-                p.z = p.z > 0 ? -p.z : p.z;
-                return p;
+                return MirrorDepth(OutTransform.position);
             }
         }
         public Transform OutTransform { get; protected set; }
@@ -62,8 +63,8 @@
         public void Setup()
         {
             // Find blocking transforms
-            InTransform = FindOrCreateTransform("PlayerIn");
-            OutTransform = FindOrCreateTransform("PlayerOut");
+            InTransform = FindOrCreateTransform(InName);
+            OutTransform = FindOrCreateTransform(OutName);
         }
 
         Transform CreateTransform(String name)
@@ -85,6 +86,13 @@
             return transform;
         }
 
+        // Keeps z at or below 0
+        static Vector3 MirrorDepth(Vector3 position)
+        {
+            position.z = position.z > 0 ? -position.z : position.z;
+            return position;
+        }
+
         Transform FindTransform(String name)
         {
             return GetComponent<Transform>().Find(name);
@@ -100,6 +108,53 @@
 
             return transform;
         }
+
+#if UNITY_EDITOR
+        private const float GizmoRadius = 0.1f;
+
+        // Not OnDrawGizmosSelected: the points must stay visible while a child is being moved
+        void OnDrawGizmos()
+        {
+            var inPoint = DrawPoint(InTransform, InName, Color.green);
+            var outPoint = DrawPoint(OutTransform, OutName, Color.red);
+
+            // Connect the points
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(inPoint, outPoint);
+        }
+
+        Vector3 DrawPoint(Transform point, String name, Color color)
+        {
+            // Awake has not run in edit mode, so look the child up, but never create it here
+            if (point == null)
+            {
+                point = FindTransform(name);
+            }
+
+            // A missing child will be created at this object's position
+            var exists = point != null;
+            var placed = exists ? point.position : GetComponent<Transform>().position;
+            var used = MirrorDepth(placed);
+
+            Gizmos.color = color;
+            if (exists)
+            {
+                Gizmos.DrawSphere(used, GizmoRadius);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(used, GizmoRadius);
+            }
+
+            // Show that the point was mirrored
+            if (placed.z > 0)
+            {
+                Gizmos.DrawLine(placed, used);
+            }
+
+            return used;
+        }
+#endif
     }
 
 }
